SetGravity treats every flag other than 1 as a request to disable, so a script passing 2 or -1 silently loses gravity on the entity and is told Success. Such values should leave gravity untouched, be logged and report Incomplete; 1 and 0 must keep working.

Execute reduces the second argument to a single comparison, IntegerOrPropertyValue == 1, and assigns the outcome to Movement.EnableGravity. The comment above it admits that 0, 2 and -1 all give false. Only 0 is a sensible way to ask for gravity off; the others are mistakes in the script, yet they change the entity and return Success, so the author gets no hint why something starts floating.

I could read any non-zero value as true, but that only swaps one guess for another: -1 would switch gravity on without comment. Refusing the value is more honest. The check belongs in Execute and not in the syntax check, because the name IntegerOrPropertyValue suggests that the number can come from a property, whose value is probably only settled when the command runs. Incomplete is already what the command reports when no entity has the given name, so it suits a call that could not be carried out, and the message can include the offending value.

With an existing entity and a flag of 2, the present code sets EnableGravity to false and returns Success. Afterwards EnableGravity keeps whatever it held, the log says the parameter must be 1 or 0 and was 2, and the result is Incomplete. A flag of 0 still sets false and a flag of 1 still sets true, both with Success. I place the check inside the branch where the entity was found, so a call with both an unknown name and a bad flag still fails on the name as it does today.

The cursor action is set to Advance before any of this, so a refused flag does not change that request. How the dispatcher treats Incomplete beyond that still has to be checked. Tests should pin 1, 0, 2 and -1, starting the last two from gravity on and asserting that it stays on. The header comment names a missing entity as the only cause of Incomplete, so it needs to mention the flag as well.

@@ -2,7 +2,7 @@
  * Script command that switches gravity on or off for one entity found by name in the entity
  * manager. IsValidSyntax checks for a name and a flag, and Execute sets that entity's
  * Movement.EnableGravity and reports Success, or logs and reports Incomplete when no entity has
- * that name.
+ * that name or when the flag is neither 1 nor 0. In both of those cases no entity is changed.
  */
 using System.Xml.Serialization;
 
@@ -21,13 +21,22 @@
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
 
             string entityName = args[0].StringValue;
-            // Only exactly 1 enables gravity; 0, 2 or -1 all give false and disable it.
+            // Exactly 1 enables gravity and exactly 0 disables it; anything else is refused below.
             bool enableGravity = args[1].IntegerOrPropertyValue == 1;
+            bool disableGravity = args[1].IntegerOrPropertyValue == 0;
 
             BaseEntity entity = ManticoreEngine.EntityManager[entityName];
 
             if (entity != null)
             {
+                // Checked here and not in IsValidSyntax, as the value may come from a property.
+                if (!enableGravity && !disableGravity)
+                {
+                    ManticoreEngine.Logger.LogScript(this.CommandName, "INCOMPLETE",
+                                    "Parameter: 'Enabled' must be 1 or 0, but was: " + args[1].IntegerOrPropertyValue);
+                    return ScriptCommandDispatcher.Result.Incomplete;
+                }
+
                 entity.Movement.EnableGravity = enableGravity;
                 return ScriptCommandDispatcher.Result.Success;
             }
